An e-file's piggyback state and demographic information can be set, and set again, but never removed. Once a caller has set either, or once an e-file rebuilt from a received manifest carries one, every later manifest for that e-file includes the section. There is no way back to "no piggyback" or "no demographics" short of building the e-file again and re-adding every attachment, bank app, IRAL app and version entry. Callers need a way to drop each of these two sections on its own, so the next manifest sends it as null again. They should also be told whether there was anything to drop.

The e-file keeps two optional sections in private fields, piggybackState and demographicInformation. Their field comments say that each stays null until it is set and that a null field gives a null PiggybackState or DemographicInfo in the manifest. ToReturnBundleItemManifest follows that rule: it writes null when the property is null and otherwise calls ToPiggybackManifest or ToDemographicInformationManifest. The only ways to fill the fields are SetPiggybackState, SetDemographicInformation and the manifest constructor. Each Set method only ever assigns a new object, so a field never goes back to null.

That leaves a real gap for a caller who changes their mind. Say a state return was first prepared as a piggyback on a federal e-file, and the federal side is then dropped. The caller has no way to say "no piggyback". It is the same when demographic information was filled in and has to be left out. On an e-file rebuilt from a manifest, the constructor sets both fields whenever the manifest carries them, so a rebuilt bundle cannot be sent back without them either.

Reusing SetPiggybackState with empty values does not solve it. With an empty ClientEfileId and a non-numeric JurisdictionId, TryParse leaves 0 and Jurisdiction.ParseId(0) gives the Unknown jurisdiction. The result is a PiggybackState that is not null and has an Unknown jurisdiction, and it still goes into the manifest as a piggyback section. The program already treats that as a valid state: an e-file's PiggybackState can hold Jurisdiction.Unknown and still be present. Passing null to SetPiggybackState throws on stateParams.JurisdictionId rather than clearing anything. SetDemographicInformation behaves the same way. Making a null argument mean "clear" would hide a removal inside a setter. From COM, where the class is exposed AutoDual, a missing argument is easy to pass by accident, so I do not want an accidental call to silently drop a section.

So I am adding two separate public methods, one per section. Each sets its field back to null and returns a bool: true when a value was there and has been dropped, false when the field was already null. The bool lets a COM or script caller tell "removed" from "nothing to remove" without reading the property first. Calling either method twice is harmless: the second call returns false. Neither method touches the items list or versionItems, so filename numbering, archive contents and the other parts of the manifest are not affected.

For example, an e-file built from parameters and given SetPiggybackState with ClientEfileId "piggy-1" and JurisdictionId "37" today produces a manifest whose PiggybackState is filled from that state, and nothing can change that short of another non-null state. After clearing, PiggybackState on the e-file is null and ToReturnBundleItemManifest writes null, just as for an e-file that never had one. Clearing that same state again then returns false. For a fresh e-file with no demographic information, clearing it returns false, DemographicInformation stays null and the manifest's DemographicInfo stays null, which is what happens today.

Setting after clearing has to work as before. SetPiggybackState simply assigns a new state, and that code is unchanged, so set, clear, set leaves the second state in place. The Set methods keep their current behaviour, including replacing an earlier value on a second call.

Several comments have to stay true. The field comments currently say each field stays null "until" it is set, which suggests it can never become null again, so both should mention that clearing returns the field to null. The summary on ToReturnBundleItemManifest should say that a cleared section goes out as null, so the relationship is written down next to where the manifest is built.

Tests should check the following. Clearing a set piggyback state returns true, leaves PiggybackState null, and gives a null PiggybackState in the manifest. A second clear returns false. Clearing demographic information on an e-file that never had any returns false. Setting after clearing brings the section back. An e-file rebuilt from a manifest that carries both sections can drop each one separately, and its attachments, bank app, IRAL app and version data still come through in the manifest unchanged.

@@ -36,11 +36,13 @@
         private VersionItemList versionItems = new VersionItemList();
         /// <summary>
         /// Stays null until SetPiggybackState runs or a manifest supplies one, and while null the
-        /// manifest gets a null PiggybackState.
+        /// manifest gets a null PiggybackState. ClearPiggybackState returns it to null, so a
+        /// piggyback that no longer applies can be left out again.
         /// </summary>
         private PiggybackState piggybackState;
         /// <summary>
-        /// Null in the same way until set, which gives a null DemographicInfo.
+        /// Null in the same way until set, which gives a null DemographicInfo, and
+        /// ClearDemographicInformation returns it to null.
         /// </summary>
         private DemographicInformation demographicInformation;
 
@@ -165,6 +167,18 @@
             return piggybackState;
         }
 
+        /// <summary>
+        /// Drops the piggyback state, so the manifest again gets a null PiggybackState. Returns
+        /// false when there was none to drop; a later SetPiggybackState sets a new one as usual.
+        /// </summary>
+        public bool ClearPiggybackState()
+        {
+            if (piggybackState == null)
+                return false;
+            piggybackState = null;
+            return true;
+        }
+
         public DemographicInformation SetDemographicInformation(IDemographicInfomration info)
         {
             // Replaces any earlier information; an unmatched DisbursementClass or ExtensionType
@@ -176,6 +190,19 @@
         }
 
         /// <summary>
+        /// Drops the demographic information, so the manifest again gets a null DemographicInfo.
+        /// Returns false when there was none to drop; a later SetDemographicInformation sets new
+        /// information as usual.
+        /// </summary>
+        public bool ClearDemographicInformation()
+        {
+            if (demographicInformation == null)
+                return false;
+            demographicInformation = null;
+            return true;
+        }
+
+        /// <summary>
         /// The e-file takes its number first, then its attachments, bank app and IRAL app.
         /// </summary>
         internal override void AssignFilename(ref int filenameCount)
@@ -195,7 +222,8 @@
         }
 
         /// <summary>
-        /// Only the first bank app and the first IRAL app reach the manifest.
+        /// Only the first bank app and the first IRAL app reach the manifest. A piggyback state or
+        /// demographic information that was never set, or has been cleared, goes out as null.
         /// </summary>
         internal override object ToReturnBundleItemManifest()
         {
